A warehouse that appears in the product data of an active company but has no usable entry in st_almoxarifado is reported as pending creation, and once sent it is reported as pending deletion. It can therefore be created and deleted remotely over and over. Both pending lists should agree on which warehouses currently exist: as long as the product data of an active company still uses a warehouse, it must not be listed for deletion, whatever st_almoxarifado says. Warehouses no longer in use, or belonging to inactive companies, must still be listed, and creations and updates must come out as today.

The two pending queries are meant to be mirror images. One asks which current warehouses are missing from scanntech_depositos or differ from it, the other asks which rows of scanntech_depositos no longer have a current warehouse. That only works if both mean the same thing by a current warehouse, and at present they do not.

PendentesTransmissao builds its temp table from the product rows joined to scanntech_locais with ativo = 1, grouped by es1_empresa and es1_alx, with the constant 'ESTOQUE INTERNO EMPRESA' as tab_desc. PendentesExclusao starts from the same products and the same active companies, but adds an inner join to st_almoxarifado on tab_cod and takes tab_desc from there. A pair whose warehouse code has no row in st_almoxarifado is present in the first table and absent from the second.

The deletion test makes the gap a little wider. It selects sent rows where l.tab_desc is null, which is meant to say that no current pair was found. With the description coming from st_almoxarifado, a warehouse that is registered there with a null description passes that test too, although the join did find its pair. So the condition reads a descriptive column as if it were a sign of existence.

Take company 1, active, with products in warehouse 5, and no st_almoxarifado row for 5. With nothing sent yet, the transmission query finds the pair without an sc row and returns it as a creation. Once it is recorded as (1, 5, 'ESTOQUE INTERNO EMPRESA'), the transmission query goes quiet, because the text is equal. The deletion query, however, drops the pair at the inner join, finds nothing for the sent row and returns 1 and 5 for deletion. When that deletion has been carried out, the pair is missing from the record again and the next comparison calls it new. The stock processing asks for both lists from the same product temp table and walks through each, so nothing in the data ever settles this.

Under the new lines both methods call CriarTabelaDepositosAtuais, which holds the transmission rule exactly as it is: products, active companies, one row per pair, fixed description. For the same company 1 and warehouse 5, the first comparison still gives a creation. After it has been recorded, the deletion query finds the pair in its temp table, l.es1_empresa is 1 and not null, and the row is not returned. The state is stable until the products stop using the warehouse.

A second input shows that real deletions survive. Suppose (1, 9) is in scanntech_depositos and no product row mentions warehouse 9 any more. Today the temp table has no such pair, l.tab_desc is null and the row is listed. With the shared table the pair is equally absent, l.es1_empresa is null and the row is listed with the same code, company and recorded description. The same holds when company 1 is no longer active in scanntech_locais, since that join stays part of the shared rule.

The other direction would be to require st_almoxarifado on the transmission side as well. I decide against it. It would stop creating warehouses that are created today, and the products that carry those codes would presumably still have stock to report against them. The transmission query also gets nothing from st_almoxarifado, since it sends a fixed text. The product data is a source both sides already share, so it is the natural authority for what is in use.

It could be argued that the join is there on purpose, so that a warehouse struck off st_almoxarifado disappears remotely. That does not hold up against the other query: as long as products still reference the code, the transmission side would call it new again as soon as its record is gone. The join therefore never achieves a lasting removal, only a temporary one. After this change such a warehouse stays until the products leave it, which is a visible difference for the caller of PendentesExclusao and the one I want.

Simply deleting the join in PendentesExclusao would cure the symptom, but it would leave two copies of the same rule that can drift apart again, which is how this kind of disagreement arises. I prefer one private method that creates the table for both. Each public method keeps its own temp name and its own comparison, so the two can still be called separately and in either order.

The selected columns are in the same position. Both queries list the same six columns under lin_ and scan_ names, only in a different order, and each loop then fills the same three properties from one prefix or the other. I put the list into ColunasComparacao and the mapping into LerDeposito, which takes the prefix. The values are read by name through GetOrdinal, so the changed order of the deletion query's columns has no effect. The transmission side passes "lin_", because the scan_ values are null for new rows; the deletion side passes "scan_", because there the lin_ values are the null ones.

The null test has to move with this. With the fixed text in the shared table, l.tab_desc is null would happen to give the right answer, yet it would still rest on a description. I test l.es1_empresa instead. It is one of the join columns, so a matched row can never have it null, and the condition then says what it means even if the source of the description changes some day.

The helpers do no error handling of their own. A failure while creating the table or reading a row simply passes up to the method that called them, inside the try it already runs in. LerDeposito takes an IDataRecord, which the reader returned by RecuperaReader should satisfy as any ADO.NET reader does; that is the one type I want the compiler to confirm. System.Data is probably imported already, given the readers in use, and needs only a quick check.

Some things stay as they are on purpose. An empty product table still produces an empty set of current warehouses, so every recorded row comes back for deletion, as it does now. The description comparison on the transmission side is the same, so an older row with another text is still returned as an update. The ordering by company and warehouse is kept in both queries.

A test should run against a small database with one active and one inactive company. The central case is a pair present in products, absent from st_almoxarifado and already recorded: it must be in neither list. The same pair with an st_almoxarifado row whose tab_desc is null must behave identically. Beside those I would pin an unrecorded pair coming back as new, a recorded pair with another description coming back as an update, and a recorded pair that is unused or belongs to the inactive company coming back for deletion with its recorded description.

@@ -6,6 +6,10 @@
  * returned instance then goes through TransmitirDeposito, AtualizarDeposito or ExcluirDeposito.
  * These call the remote API first and change scanntech_depositos only after the request returns,
  * so a failed call leaves the local record as it was.
+ *
+ * Both comparisons start from the same set of current warehouses, built by
+ * CriarTabelaDepositosAtuais. A pair that is pending creation for some product data is therefore
+ * not pending deletion for that same data once it has been sent.
  */
 using System;
 using System.Data;
@@ -52,21 +56,12 @@
             var tabelaTemp = DBHelper.RetornaNomeTabelaTemporaria();
             try
             {
-                // Builds one row per company/warehouse pair found in the products, limited to
-                // companies active in scanntech_locais. Every row gets the same fixed description,
-                // and that text is what gets compared and sent.
-                var consulta = $@"create table {tabelaTemp} select p.es1_empresa, p.es1_alx, 
-                'ESTOQUE INTERNO EMPRESA' as tab_desc 
-                from {tempProdutos} p inner join scanntech_locais l on l.emp_codigo = p.es1_empresa and l.ativo = 1 
-                group by p.es1_empresa, p.es1_alx";
-
-                EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(consulta);
+                CriarTabelaDepositosAtuais(tabelaTemp, tempProdutos);
 
                 // Left join against what was already sent. No match means the warehouse is new,
                 // and a match with a different description means it needs updating. Matches with
                 // the same description are filtered out.
-                consulta = $@"select l.es1_empresa as lin_es1_empresa, l.es1_alx as lin_es1_alx, l.tab_desc as lin_descricao, 
-                sc.es1_empresa as scan_es1_empresa, sc.es1_alx as scan_es1_alx, sc.descricao as scan_descricao 
+                var consulta = $@"select {ColunasComparacao} 
                 from {tabelaTemp} l 
                 left join scanntech_depositos sc on sc.es1_empresa = l.es1_empresa and sc.es1_alx = l.es1_alx 
                 where sc.es1_empresa is null or l.tab_desc <> sc.descricao 
@@ -77,10 +72,8 @@
                 {
                     while (reader.Read())
                     {
-                        var estoqueDeposito = new ScanntechStockDepositos();
-                        estoqueDeposito.CodigoDeposito = reader.GetString(reader.GetOrdinal("lin_es1_alx"));
-                        estoqueDeposito.EmpresaCodigo = reader.GetString(reader.GetOrdinal("lin_es1_empresa"));
-                        estoqueDeposito.DescricaoDeposito = reader.GetString(reader.GetOrdinal("lin_descricao"));
+                        // The scan_ columns are null for new warehouses, so the lin_ ones are read.
+                        var estoqueDeposito = LerDeposito(reader, "lin_");
 
                         // scan_descricao is null only when the join found no sent row. For
                         // example, pair (1, 5) missing from scanntech_depositos gives Novo=1,
@@ -125,33 +118,23 @@
 
             try
             {
-                // Here the description comes from st_almoxarifado, matched on tab_cod, instead of
-                // the fixed text used for transmission.
-                var sqlEstoqueDeposito = $@"create table  {tabelaTemp} select p.es1_empresa, p.es1_alx, a.tab_desc 
-                from {tempProdutos} p inner join scanntech_locais l on l.emp_codigo = p.es1_empresa and l.ativo = 1 
-                inner join st_almoxarifado a where a.tab_cod = p.es1_alx group by p.es1_empresa, p.es1_alx";
-
-                EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sqlEstoqueDeposito);
+                CriarTabelaDepositosAtuais(tabelaTemp, tempProdutos);
 
                 // Reverse direction: every sent warehouse with no pair in the current product data
-                // (l.tab_desc null) is listed for deletion. Fields are read from the scan_ columns
-                // because the lin_ ones are null for these rows.
-                sqlEstoqueDeposito = $@"select sc.es1_empresa as scan_es1_empresa, sc.es1_alx as scan_es1_alx, sc.descricao as scan_descricao, 
-                l.es1_empresa as lin_es1_empresa, l.es1_alx as lin_es1_alx, l.tab_desc as lin_descricao 
+                // is listed for deletion. l.es1_empresa is part of the join, so it is null only
+                // when no pair was found.
+                var sqlEstoqueDeposito = $@"select {ColunasComparacao} 
                 from scanntech_depositos sc 
                 left join {tabelaTemp} l on l.es1_empresa = sc.es1_empresa and l.es1_alx = sc.es1_alx 
-                where l.tab_desc is null order by sc.es1_empresa, sc.es1_alx";
+                where l.es1_empresa is null order by sc.es1_empresa, sc.es1_alx";
 
                 using (var conexao = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
                 using (var readerEstoqueDeposito = DBHelper.RecuperaReader(sqlEstoqueDeposito, conexao!))
                 {
                     while (readerEstoqueDeposito.Read())
                     {
-                        var estoqueDeposito = new ScanntechStockDepositos();
-                        estoqueDeposito.CodigoDeposito = readerEstoqueDeposito.GetString(readerEstoqueDeposito.GetOrdinal("scan_es1_alx"));
-                        estoqueDeposito.EmpresaCodigo = readerEstoqueDeposito.GetString(readerEstoqueDeposito.GetOrdinal("scan_es1_empresa"));
-                        estoqueDeposito.DescricaoDeposito = readerEstoqueDeposito.GetString(readerEstoqueDeposito.GetOrdinal("scan_descricao"));
-                        lista.Add(estoqueDeposito);
+                        // The lin_ columns are null for these rows, so the scan_ ones are read.
+                        lista.Add(LerDeposito(readerEstoqueDeposito, "scan_"));
                     }
                 }
             }
@@ -248,5 +231,44 @@
         {
             return (valor ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Columns selected by both comparisons. "l" is the table of current warehouses and "sc" is
+        /// scanntech_depositos. LerDeposito relies on the lin_ and scan_ prefixes used here.
+        /// </summary>
+        private const string ColunasComparacao =
+            "l.es1_empresa as lin_es1_empresa, l.es1_alx as lin_es1_alx, l.tab_desc as lin_descricao, " +
+            "sc.es1_empresa as scan_es1_empresa, sc.es1_alx as scan_es1_alx, sc.descricao as scan_descricao";
+
+        /// <summary>
+        /// Creates tabelaTemp with the warehouses that must exist remotely: one row per
+        /// company/warehouse pair found in the products, limited to companies active in
+        /// scanntech_locais. Being used by a product is enough, so st_almoxarifado is not consulted.
+        /// The caller remains responsible for dropping the table.
+        /// </summary>
+        private static void CriarTabelaDepositosAtuais(string tabelaTemp, string tempProdutos)
+        {
+            // Every row gets the same fixed description, and that text is what gets compared and
+            // sent by the transmission.
+            var sqlCriacao = $@"create table {tabelaTemp} select p.es1_empresa, p.es1_alx, 
+                'ESTOQUE INTERNO EMPRESA' as tab_desc 
+                from {tempProdutos} p inner join scanntech_locais l on l.emp_codigo = p.es1_empresa and l.ativo = 1 
+                group by p.es1_empresa, p.es1_alx";
+
+            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sqlCriacao);
+        }
+
+        /// <summary>
+        /// Builds a warehouse from the current row of a comparison. The prefix chooses the side:
+        /// "lin_" for the current local data, "scan_" for what was already sent.
+        /// </summary>
+        private static ScanntechStockDepositos LerDeposito(IDataRecord registro, string prefixo)
+        {
+            var deposito = new ScanntechStockDepositos();
+            deposito.CodigoDeposito = registro.GetString(registro.GetOrdinal(prefixo + "es1_alx"));
+            deposito.EmpresaCodigo = registro.GetString(registro.GetOrdinal(prefixo + "es1_empresa"));
+            deposito.DescricaoDeposito = registro.GetString(registro.GetOrdinal(prefixo + "descricao"));
+            return deposito;
+        }
     }
 }
